The to-do list only lets users delete one entry at a time. The delete button and F4 act on the focused row only, so clearing out a batch of finished to-dos means repeating select, delete and confirm for each entry. Users should be able to mark several entries with Ctrl or Shift and remove them all in one step, with a single confirmation when delete warnings are on. Deleting one row by focus must still work as before, including from F4 when nothing is marked. Alerts and button states must still refresh afterwards.

Today btnToDoDelete_ItemClick works on one row only. It reads grdToDoView.FocusedRowHandle, returns if the handle is negative, and, with WarnOnDelete == 1, shows the msg1003 question. If that returns OK and the TODOID cell of the focused row is not null, it calls _toDoDA.DeleteToDo for that ID, removes the row object from _toDoList and refreshes the grid. After that, whether the user confirmed or not, it calls fMainform.GetAlerts() and CheckButtons(). The warning branch and the no-warning branch repeat the same three deletion lines.

The cause of the limitation is simple. The grid is used in single-selection mode and the handler never asks for more than the focused handle. A user who wants to tidy up ten finished entries has to focus, click delete and confirm ten times. Each time GetAlerts and CheckButtons run again, and the main ribbon is refreshed.

The grid view already supports row multi-selection, so I will switch it on from the constructor right after InitializeComponent. I set OptionsSelection.MultiSelect to true and MultiSelectMode to GridMultiSelectMode.RowSelect. That enum lives in the DevExpress.XtraGrid.Views.Grid namespace, which the file already imports. I use RowSelect and not CellSelect because the edit handler, the double-click handler and the colour cells all think in rows. Cell selection would only confuse what gets deleted. I do this in code and not in the designer file because the whole feature then lives in one place next to the handler that relies on it.

Multi-selection has almost no effect on the other handlers. btnToDoEdit_ItemClick and grdToDoView_DoubleClick keep using FocusedRowHandle, so editing still opens the one focused entry. Printing goes through a PrintableComponentLink on the whole grid. The default print options print every row, not only the selected ones, so the printout stays as it is. CustomDrawCell sets the back colour for the two colour columns in every row; selected rows may get the selection highlight elsewhere, and that is what a user expects.

To decide which rows to delete I add a small helper that returns a list of ToDoBE objects. If grdToDoView.SelectedRowsCount is above zero, it walks GetSelectedRows(). It skips negative handles, which are group rows and the auto-filter row. It also skips rows whose object is not a ToDoBE or whose TODOID is null, and it ignores duplicates. If nothing is selected, it falls back to the focused row under the same rules. That fallback matters. The test in OrganisationTests calls ToDo_KeyUp with F4 on a form where nobody has clicked rows, and MainForm forwards key events the same way. In those cases there may be a focused row but no selection, and the old single-row behaviour has to hold.

Collecting the objects before deleting anything is deliberate. Row handles are positions in the view. As soon as one object leaves _toDoList and the data source refreshes, the handles of the rows below it shift. Deleting by handle in a loop would then hit the wrong rows or skip some. With the objects in hand I can call _toDoDA.DeleteToDo(toDoBE.TODOID) and _toDoList.Remove(toDoBE) for each one, and the order no longer matters. The second helper does exactly this. It removes each entry from the list only after its database delete has returned, so the list never shows a row as gone that still exists. In a finally block it clears the selection and calls grdToDo.RefreshDataSource() once. If a delete throws halfway, the grid still reflects what has already been removed, and the exception propagates as it does today.

The handler itself becomes short. It keeps the same early return when FocusedRowHandle is negative, but only when there is also no selection, because a selection can exist without a valid focused handle. It collects the entries. If there is at least one and WarnOnDelete == 1, it asks msg1003 once for the whole batch and deletes only on OK. Then, as before, it calls GetAlerts and CheckButtons in every case that got past the early return. I keep the existing message key and do not make a new text with a count. A message resource for that does not exist in the code I have, and msg1003 is a generic question that still fits several entries.

One small change is visible. Today, if the focused row has a null TODOID, the warning dialog still appears and then nothing happens. With the new code nothing is collected, so the question is not asked. GetAlerts and CheckButtons still run exactly as before. I consider that harmless and do not try to copy the empty dialog.

Here is an example. The list holds three entries A, B and C. The user clicks A, then Ctrl-clicks C, so C is focused and A and C are selected. Warnings are on. Today the delete button asks once and removes only C, while A stays untouched. With the new lines the helper returns A and C, the user confirms once, both DeleteToDo calls run, both objects leave _toDoList, and the grid shows only B. CheckButtons then sees a count of one and leaves edit and delete enabled.

A second example starts from the same three rows with no selection and focus on B, and F4 is pressed with warnings off. Both today and afterwards exactly B is deleted, with no dialog. If the list had held only B, CheckButtons would find a count of zero afterwards and disable edit and delete, as the current code already does.

ToDo_KeyUp needs no logic change. It already applies the AllowEditToDo right and forwards F4 to the delete handler with a null event argument, which the handler never reads. Its comment says the keys call the button handlers directly, and that stays true. I only extend the comment to say that F4 now deletes all marked entries, so the behaviour is not a surprise to the next reader. CheckButtons keeps basing edit and delete on _toDoList.Count. A selection can only exist when there are rows, so there is no new state to cover there.

I rule out some other ways. Adding a separate "delete selected" ribbon button would need designer changes and would leave two buttons that mostly do the same thing. Looping over GetSelectedRows and deleting by handle inside the loop fails because of the shifting handles. Reloading the whole list through LoadIDs after the batch would also work, but it throws away the user's sort and scroll position and costs a second database round trip. The in-place Remove plus RefreshDataSource is what the single-row path already relies on.

A test should pin down four things. F4 through ToDo_KeyUp with no selection still deletes exactly the focused entry. With two rows selected, both IDs reach DeleteToDo and both objects are gone from the list afterwards. With WarnOnDelete == 1 and a cancelled dialog, nothing is deleted but the method returns without error. And deleting the last remaining entries leaves both edit and delete disabled.

@@ -38,6 +38,11 @@
         {
             InitializeComponent();
 
+            // Several entries can be marked with Ctrl or Shift and deleted together. Editing
+            // still works on the focused row only.
+            grdToDoView.OptionsSelection.MultiSelect = true;
+            grdToDoView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             fMainform = mainForm; // MainForm, von dem dieses Form aufgerufen wurde
             _activeUserBE = activeUserBE;
             _systemSettingsBE = systemSettingsBE;
@@ -132,6 +137,61 @@
         }
 
         /// <summary>
+        /// Returns the entries the delete button acts on: all selected data rows, or the focused
+        /// row when nothing is selected. Group rows, the filter row, rows without a ToDoBE and
+        /// rows whose TODOID is null are skipped. The objects are collected first, because row
+        /// handles shift as soon as an entry leaves the list.
+        /// </summary>
+        private List<ToDoBE> GetToDosToDelete()
+        {
+            var toDos = new List<ToDoBE>();
+
+            int[] rowHandles;
+            if (grdToDoView.SelectedRowsCount > 0)
+            {
+                rowHandles = grdToDoView.GetSelectedRows();
+            }
+            else
+            {
+                rowHandles = new[] { grdToDoView.FocusedRowHandle };
+            }
+
+            foreach (int rowHandle in rowHandles)
+            {
+                if (rowHandle < 0) continue; // group row, filter row or no row
+
+                var toDoBE = grdToDoView.GetRow(rowHandle) as ToDoBE;
+                if (toDoBE == null || toDoBE.TODOID == null) continue;
+                if (toDos.Contains(toDoBE)) continue;
+
+                toDos.Add(toDoBE);
+            }
+
+            return toDos;
+        }
+
+        /// <summary>
+        /// Deletes the given entries in the database and removes each one from _toDoList once its
+        /// delete has returned. The grid is refreshed once at the end, also when a delete fails.
+        /// </summary>
+        private void DeleteToDos(List<ToDoBE> toDos)
+        {
+            try
+            {
+                foreach (var toDoBE in toDos)
+                {
+                    _toDoDA.DeleteToDo(toDoBE.TODOID);
+                    _toDoList.Remove(toDoBE);
+                }
+            }
+            finally
+            {
+                grdToDoView.ClearSelection();
+                grdToDo.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
         /// Also called by F2 with e == null, which it ignores. The global capture status is set
         /// before the dialog is created. On cancel nothing is saved and alerts are not refreshed.
         /// The list receives the object returned by InsertToDo, not the dialog's own object.
@@ -184,33 +244,32 @@
             this.CheckButtons();
         }
 
+        /// <summary>
+        /// Deletes every selected entry, or the focused one when nothing is selected. With
+        /// WarnOnDelete == 1 a single confirmation covers the whole batch. Alerts and button
+        /// states are refreshed afterwards, also when the user cancels.
+        /// </summary>
         private void btnToDoDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (grdToDoView.FocusedRowHandle < 0) return;
-            var rowHandle = grdToDoView.FocusedRowHandle;
-
-            if (_activeUserBE.UserSettingsBE.UsrGenerell.WarnOnDelete == 1)
-            {
-                if (JVHelper.ShowMessageDialog(
-                         JVHelper.ResourceHandler.GetMessage("msg1003"),
-                         MessageType.mTypeQuestion, 4) ==
-                     DialogResult.OK)
-                {
-                    if (grdToDoView.GetRowCellValue(rowHandle, "TODOID") != null)
-                    {
-                        _toDoDA.DeleteToDo(grdToDoView.GetRowCellValue(rowHandle, "TODOID").ToString());
-                        _toDoList.Remove((ToDoBE)grdToDoView.GetRow(rowHandle));
-                        grdToDo.RefreshDataSource();
-                    }
-                }
-            }
-            else
-            {
-                if (grdToDoView.GetRowCellValue(rowHandle, "TODOID") != null)
-                {
-                    _toDoDA.DeleteToDo(grdToDoView.GetRowCellValue(rowHandle, "TODOID").ToString());
-                    _toDoList.Remove((ToDoBE)grdToDoView.GetRow(rowHandle));
-                    grdToDo.RefreshDataSource();
+            if (grdToDoView.FocusedRowHandle < 0 && grdToDoView.SelectedRowsCount == 0) return;
+
+            var toDosToDelete = GetToDosToDelete();
+
+            if (toDosToDelete.Count > 0)
+            {
+                bool confirmed = true;
+
+                if (_activeUserBE.UserSettingsBE.UsrGenerell.WarnOnDelete == 1)
+                {
+                    confirmed = JVHelper.ShowMessageDialog(
+                                    JVHelper.ResourceHandler.GetMessage("msg1003"),
+                                    MessageType.mTypeQuestion, 4) ==
+                                DialogResult.OK;
+                }
+
+                if (confirmed)
+                {
+                    DeleteToDos(toDosToDelete);
                 }
             }
 
@@ -411,6 +470,7 @@
                 _activeUserBE.UserGroupBE.USERGROUPSETTINGS.ToDo.AllowEditToDo == 0) return;
 
             // The handlers get e == null and the form as sender; neither value is read by them.
+            // F4 deletes all marked entries, or the focused one when nothing is marked.
             if (e.KeyCode == Keys.F2)
             {
                 this.btnToDoNew_ItemClick(sender, null);
